The training room edit panel has a template dropdown, but nothing ever reads it. Every new room gets the same 9 by 9 layout: a wall border, a lava strip across row 4 and floor everywhere else. Whatever the player picks in the dropdown is ignored. The dropdown should offer a small set of named starting layouts built from the existing wall, lava and floor tiles, and a new room should start from the chosen one. The first entry should stay the current lava strip, so the default result does not change. Templates only apply when a room is created, so the dropdown should not be usable while an existing room is being edited.

Today the panel wires up only the save button. When the player saves and GameManager.instance.trainingRoomData is null, it creates a room from the filtered name and the raw text. It then calls SetupTemplate, which loops x and y from 0 to 8. Border cells become "OuterWall1", cells with y == 4 become "LavaTile" and the rest become "Floor1". The trainingRoomTemplateDropdown field is declared and probably assigned in the scene, but no line touches it. That is the gap: the UI offers a choice that has no effect.

I want SetupTemplate to take the chosen template index, and I want the panel to fill the dropdown itself, so the option order always matches what the code builds. If the options only lived in the scene, a renamed or reordered entry would quietly point at the wrong layout. So in Start I clear the dropdown, add the names from one static array on the class and set the value to 0. That array is the only list of templates. Its order is the dropdown order, and the order is the index the layout code switches on. Filling the options needs a List<string>, so System.Collections.Generic becomes an import.

The layouts use only the three tile names the file already writes. I don't know which other tile types TrainingRoomData or the tile loader accept, so inventing new ones would be a guess. Four templates cover useful variety. "Lava Divide" is the current strip on row 4. "Open Floor" is walls plus floor only. "Lava Cross" puts lava on row 4 and column 4. "Lava Ring" puts lava on the cells just inside the walls, where x or y is 1 or 7. Every template keeps the same outer wall border, so the wall test runs first for all of them.

I considered keeping the nested if/else inside the loop and adding more branches. With four templates that turns into a mix of template checks and coordinate checks in one hard-to-read block. Instead, a small helper returns the tile name for (template, x, y). It returns the wall for border cells and otherwise switches on the template. The loop shrinks to a single Add call with that name. The helper is private and the name only describes what it does, so no other file depends on it. MenuManager only holds a reference to the panel component, and the public fields stay as they are.

The default case of the switch is the current lava strip. That covers index 0, and it also means any index outside the known range still gives the old room instead of failing or producing something odd. If the scene had extra options of its own, they are replaced in Start, so the dropdown cannot show more entries than the code knows about. Setting the value to 0 in Start keeps the default choice the same as today's behaviour.

A template only matters when SetupTemplate runs, which happens only in the branch where trainingRoomData is null. When an existing room is being renamed, the dropdown would look usable but do nothing, which is the same confusion I am trying to remove. Update is currently empty. I use it to set the dropdown's interactable flag to whether GameManager.instance.trainingRoomData is null. That is one cheap assignment per frame, and it follows the panel's state no matter how the menu manager opens it, so I don't rely on the empty Show method being called.

The rename branch, the name filtering, Save and ShowTrainingRoomList stay exactly as they are. The only change in the save callback is that SetupTemplate now also receives trainingRoomTemplateDropdown.value. I also rewrite the comment in SetupTemplate that describes the single layout, because it would no longer be true, and I document the new parameter.

Some worked values. With the dropdown left at 0, cell (3,4) is "LavaTile" and (4,3) is "Floor1", the same as the present lines produce. With "Lava Cross" (index 2), (4,3) becomes "LavaTile" where it is floor today, and (4,0) stays "OuterWall1" because the border check runs first. With "Lava Ring" (index 3), (1,1) becomes "LavaTile" where it is floor today, (4,4) is "Floor1", and the floor area is the 5 by 5 block from 2 to 6. Every template still adds exactly 81 tiles.

A test should pin down these points. Index 0 reproduces the old layout cell for cell. Each template keeps walls on all border cells and adds 81 tiles. An out-of-range index falls back to the lava strip. The dropdown is interactable only while no room data is loaded.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 /// <summary>
 /// This file handles the save/create button callback and selecting map templates
@@ -12,16 +13,26 @@
     public Dropdown trainingRoomTemplateDropdown;
 
     /// <summary>
+    /// Names of the map templates offered in the template dropdown, in dropdown order
+    /// </summary>
+    static readonly string[] templateNames = { "Lava Divide", "Open Floor", "Lava Cross", "Lava Ring" };
+
+    /// <summary>
     /// Setup button callbacks
     /// </summary>
     void Start()
     {
         trainingRoomSaveButton.onClick.AddListener(TrainingRoomSaveButtonClick);
+
+        trainingRoomTemplateDropdown.ClearOptions();
+        trainingRoomTemplateDropdown.AddOptions(new List<string>(templateNames));
+        trainingRoomTemplateDropdown.value = 0;
     }
 
     void Update()
     {
-        
+        // Templates only apply when a room is created, so the dropdown is locked while editing
+        trainingRoomTemplateDropdown.interactable = GameManager.instance.trainingRoomData == null;
     }
 
     /// <summary>
@@ -38,7 +49,7 @@
         if (GameManager.instance.trainingRoomData == null) 
         {
             GameManager.instance.trainingRoomData = GameManager.instance.chaosTrainerData.CreateTraingingRoom(name, originalName);
-            SetupTemplate(GameManager.instance.trainingRoomData);
+            SetupTemplate(GameManager.instance.trainingRoomData, trainingRoomTemplateDropdown.value);
         } 
         else 
         { 
@@ -55,27 +66,44 @@
     /// the ui means of sellecin a map view where you select tile type to fill the ground with
     /// </summary>
     /// <param name="trainingRoomData"></param>
-    void SetupTemplate(TrainingRoomData trainingRoomData)
+    /// <param name="template">index into templateNames, as chosen in the dropdown</param>
+    void SetupTemplate(TrainingRoomData trainingRoomData, int template)
     { 
-        // This builds a 9 by 9 room: the border cells are outer wall, row 4 inside the walls is
-        // lava, and the rest is floor.
+        // Every template builds a 9 by 9 room with outer wall on the border cells; the inside
+        // depends on the chosen template.
         for (var x = 0; x < 9; x++)
         {
             for (var y = 0; y < 9; y++)
             {
-                if (y == 0 || y == 8 || x == 0 || x == 8)
-                {
-                    trainingRoomData.tiles.Add(new TrainingRoomData.Tile(x, y, "OuterWall1"));
-                }
-                else if (y == 4)
-                {
-                    trainingRoomData.tiles.Add(new TrainingRoomData.Tile(x, y, "LavaTile"));
-                }
-                else
-                {
-                    trainingRoomData.tiles.Add(new TrainingRoomData.Tile(x, y, "Floor1"));
-                }
+                trainingRoomData.tiles.Add(new TrainingRoomData.Tile(x, y, TemplateTile(template, x, y)));
             }
+        }
+    }
+
+    /// <summary>
+    /// the tile type a template places at a cell
+    /// </summary>
+    string TemplateTile(int template, int x, int y)
+    {
+        if (y == 0 || y == 8 || x == 0 || x == 8)
+        {
+            return "OuterWall1";
+        }
+
+        switch (template)
+        {
+            case 1:
+                // Open Floor: nothing but floor inside the walls
+                return "Floor1";
+            case 2:
+                // Lava Cross: row 4 and column 4 are lava
+                return (y == 4 || x == 4) ? "LavaTile" : "Floor1";
+            case 3:
+                // Lava Ring: the cells just inside the walls are lava
+                return (y == 1 || y == 7 || x == 1 || x == 7) ? "LavaTile" : "Floor1";
+            default:
+                // Lava Divide: row 4 is lava, the rest is floor
+                return y == 4 ? "LavaTile" : "Floor1";
         }
     }
 
